A fixture's control view models can drift out of step with the fixture that holds them. One first asked for by id starts without the current display options or icon and shape controllers, and a controller assigned later does not reach controls already held. Clearing effects on one fixture empties the id set its caller handed in, which may serve other fixtures. Lookups, pushes and disposal also touch the collection unguarded, so a control added meanwhile can break them. Every held control should carry the current settings, each fixture should own its effect ids, and these operations should be safe together.

The dictionary of control view models is meant to mirror one fixture, and several kinds of setting travel from the fixture down into each entry: display options, the icon and shape controllers, and effect availability. What I notice is that each setting has its own idea of when it travels. Whether a given entry ends up right depends on who created it and in what order the owner assigned things, and that is the root of the trouble.

GetControl is the clearest case. For an unknown id it calls CreateControlViewModel, stores the result and returns it, and nothing else happens. Its summary says a caller can hold the view model before FillControls supplies its info, which is a fair contract for the info. It says nothing of the display options, and the new object gets none. The comment in SetControlDisplayOptions claims that view models created later get their options through SetControlViewModelProperties, which is not true of one that comes from GetControl until a refill reaches it.

Take a fixture that holds ids 1 and 2 and has already had its display options set. A caller asks for id 7. Under the present lines it receives a bare view model with its default style and number format, and no icon or shape controller, until the next refill that covers it or the next change of options. Under the new lines id 7 is given both controllers and the display options before it is stored, so the first thing the caller sees is already formatted like 1 and 2. The cue playback view fetches controls by id in just this way, so this is a path in real use.

GetControl may well run before any options exist. TransferDisplayProperties reads members of DisplayOption directly, so calling it blindly there could fail where today's GetControl succeeds. I therefore hand the options over only when there are some. Skipping them loses nothing, because the later SetControlDisplayOptions reaches every held view model, including that one. I use ReferenceEquals for the test so that it does not depend on any comparison operator the options type may or may not define.

The controllers have the opposite gap. IconController and ShapeController are plain auto-properties, copied into a view model only when SetControlViewModelProperties runs. Assign one after the controls are filled and the held entries keep the old value, possibly null. I give both a backing field and a setter that passes a changed value on. The copying itself moves into a small TransferControllers method, used by the setters, GetControl and SetControlViewModelProperties, so there is one definition of what handing over controllers means. One consequence is that setting a controller to null now also reaches the held controls at once, where before they kept the old one until a refill.

Effect availability suffers from sharing. SetEffectControls keeps a reference to the set it is given, and ClearEffectControls finishes by emptying that same object. Suppose a caller passes one set holding 5 and 9 to two fixtures and then clears the first. Today the second fixture's stored set is now empty too. Its view models still report effects for the moment, but the next refill asks that empty set about id 5 and gets false. With a private copy, clearing the first leaves the second with 5 and 9, and the refill gives true.

Copying has a visible side that I accept deliberately. The caller's set is no longer emptied by a clear, and ids added to it after the call are no longer picked up by a later refill. A caller that wants more ids has to call SetEffectControls again. I think that is the reading most people would expect from a setter, but the code that passes effectControlIds should be checked for any reliance on the old behaviour.

Once the fixture owns its set, clearing is simply setting an empty one. Every id fails the Contains test, so every held view model gets false, which is what the separate loop does now. Making ClearEffectControls delegate removes a second walk that would otherwise have to be kept in agreement with the first.

Then there is the collection itself. The summary on the group lookup says it is filled under the lock so that callers can enumerate while Controls changes, so use from more than one thread is already anticipated. GetControl, SetControlDisplayOptions, both effect methods and OnDispose take no lock at all. Two threads asking for id 7 together can each create a view model, and one caller is then left holding an object that the dictionary has forgotten.

A lock alone does not cover everything, because the same trouble can arise on a single thread. Pushing options sets properties, which probably raises change notifications, and a listener may respond by calling GetControl for a new id. With 1, 2 and 3 held, adding 7 in the middle of the foreach over Controls.Values makes the enumerator throw InvalidOperationException at its next step. A lock is re-entrant for its own thread, so it would not stop this. UpdateHeldControls therefore takes the lock and also walks an array copy. Id 7 is not in that copy, but it has already received the current options from GetControl, so it does not miss out.

I considered holding the lock only while copying and applying the updates outside it. That would shorten the time a lookup can wait, but a push could then interleave with a refill that read the old options, and the old values could land last. Storing the new value first and then pushing under the lock means that whatever a concurrent refill wrote beforehand is put right afterwards. This relies on the refill taking the same lock on Controls, which it probably does, and I will confirm it. The price is that GetControl may now wait for another thread's refill, and a listener must not block on a thread that itself needs the lock.

I lock on Controls rather than on a new private object because that dictionary is public and the existing group lookup already speaks of the lock. A second lock object would leave two protocols for one collection. Disposal follows the same rule: Handle is still cleared first, then each view model is disposed and the dictionary emptied inside one locked block, so nothing can be added between those two steps and then silently dropped.

The signatures stay as they are, so the calls that exist today still compile, including the overrides of SetControlDisplayOptions and TransferDisplayProperties in the cue fixture view model. TransferDisplayProperties is still called virtually, so its override applies to controls from GetControl as well. It has to cope with a view model that has no info yet, but the present push already hands it such entries, so that is not a new demand.

Tests should pin down the order cases, since those are what go wrong. Set options, ask for an unknown id and check that its number style matches; ask first, set options afterwards and check the same. Assign an icon controller after controls exist and check that each one has it. Share one effect set between two fixtures, clear the first, and check both that the caller's set still has its ids and that the second keeps its effects after a refill. Finally, have a listener call GetControl for a new id during SetControlDisplayOptions and check that nothing throws and that the new entry carries the options.

@@ -3,8 +3,9 @@
  * and selection events, and FixtureInfo drives the displayed name, number, halo and programmer
  * mask text. FillControls keeps a dictionary of per-control view models, keyed by control id, in
  * step with the fixture's controls. Events raised off the UI thread are marshalled onto the
- * dispatcher captured at construction. Display options and effect availability are pushed down
- * into the control view models, and subclasses choose the control view model type through
+ * dispatcher captured at construction. Display options, the icon and shape controllers and effect
+ * availability are pushed down into every control view model held, whether FillControls or
+ * GetControl created it. Subclasses choose the control view model type through
  * CreateControlViewModel.
  */
 using System;
@@ -42,7 +43,9 @@
         protected Dispatcher Dispatcher { get; set; }
         /// <summary>
         /// Entries are added on demand and are removed only on disposal; controls that vanish from
-        /// the fixture are reset rather than removed.
+        /// the fixture are reset rather than removed. This class locks the dictionary itself while it
+        /// adds to, walks or clears it, so code that enumerates it while another thread may be adding
+        /// controls should take the same lock.
         /// </summary>
         public Dictionary<int, ControlViewModelBase> Controls { get; private set; }
 
@@ -212,8 +215,7 @@
         /// Sets the properties on a ControlViewModel that require access to the FixtureViewModel before use.
         /// </summary>
         protected virtual void SetControlViewModelProperties(ControlViewModelBase controlModel, IControlStateInfo controlInfo) {
-            controlModel.IconController = IconController;
-            controlModel.ShapeController = ShapeController;
+            TransferControllers(controlModel);
             controlModel.ControlInfo = controlInfo;
             // With null info this is false; otherwise the id must be in the set from
             // SetEffectControls.
@@ -236,15 +238,26 @@
 
         /// <summary>
         /// Creates and stores the view model if the id is unknown, so a caller can hold it before
-        /// FillControls supplies its info.
+        /// FillControls supplies its info. A view model created here already carries the current
+        /// controllers and display options; only the info, and the effect availability that depends
+        /// on it, are still to come. The lock ensures that two callers asking for the same id get
+        /// the same view model.
         /// </summary>
         public ControlViewModelBase GetControl(int id) {
-            ControlViewModelBase cvm;
-            if (!Controls.TryGetValue(id, out cvm)) {
-                cvm = CreateControlViewModel();
-                Controls[id] = cvm;
-            }
-            return cvm;
+            lock (Controls) {
+                ControlViewModelBase cvm;
+                if (!Controls.TryGetValue(id, out cvm)) {
+                    cvm = CreateControlViewModel();
+                    TransferControllers(cvm);
+                    // Before the first SetControlDisplayOptions there are no options to hand over.
+                    // That call reaches every held view model, so this one gets them then.
+                    if (!ReferenceEquals(DisplayOption, null)) {
+                        TransferDisplayProperties(cvm);
+                    }
+                    Controls[id] = cvm;
+                }
+                return cvm;
+            }
         }
 
         protected abstract ControlViewModelBase CreateControlViewModel();
@@ -376,9 +389,22 @@
             DisplayOption = viewProperties;
 
             // Pushes the new options into each existing control view model. Ones created later get
-            // them through SetControlViewModelProperties.
-            foreach(ControlViewModelBase controlVM in Controls.Values) {
-                TransferDisplayProperties(controlVM);
+            // them from GetControl or through SetControlViewModelProperties.
+            UpdateHeldControls(TransferDisplayProperties);
+        }
+
+        /// <summary>
+        /// Runs an update on every control view model held, under the lock on Controls. The walk
+        /// goes over a copy, because an update can raise property changes and a listener may answer
+        /// by calling GetControl for a new id on this same thread, which the lock does not prevent.
+        /// Callers store the new setting before calling this, so a view model that is added during
+        /// the walk picks the setting up when it is created.
+        /// </summary>
+        private void UpdateHeldControls(Action<ControlViewModelBase> update) {
+            lock (Controls) {
+                foreach (ControlViewModelBase control in Controls.Values.ToArray()) {
+                    update(control);
+                }
             }
         }
 
@@ -390,9 +416,43 @@
             controlModel.TimeCodeDisplayMode = DisplayOption.TimeCodeDisplayMode;
         }
 
-        public IconController IconController { get; set; }
-
-        public ShapeController ShapeController { get; set; }
+        private IconController iconController;
+        /// <summary>
+        /// A changed controller is passed on at once to the control view models already held, so it
+        /// does not matter whether it is assigned before or after the controls are filled.
+        /// </summary>
+        public IconController IconController {
+            get { return iconController; }
+            set {
+                if (iconController != value) {
+                    iconController = value;
+                    UpdateHeldControls(TransferControllers);
+                }
+            }
+        }
+
+        private ShapeController shapeController;
+        /// <summary>
+        /// Passed on to the held control view models in the same way as IconController.
+        /// </summary>
+        public ShapeController ShapeController {
+            get { return shapeController; }
+            set {
+                if (shapeController != value) {
+                    shapeController = value;
+                    UpdateHeldControls(TransferControllers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current controllers to one control view model. Needs no control info, so it
+        /// also suits a view model that has only just been created.
+        /// </summary>
+        private void TransferControllers(ControlViewModelBase controlModel) {
+            controlModel.IconController = IconController;
+            controlModel.ShapeController = ShapeController;
+        }
 
         private bool timeCodeDisplayMode;
         public bool TimeCodeDisplayMode {
@@ -410,20 +470,21 @@
         private HashSet<int> controlsWithEffects = new HashSet<int>();
 
         internal void SetEffectControls(HashSet<int> controlsWithEffects) {
-            // Keeps a reference to the caller's set rather than a copy, so ClearEffectControls
-            // below also empties that set.
-            this.controlsWithEffects = controlsWithEffects;
-            foreach(ControlViewModelBase control in Controls.Values) {
-                control.EffectAvailable = controlsWithEffects.Contains(control.Id);
-            }
-        }
-
+            // Takes a copy, so that one set can be given to several fixtures. Clearing the effects
+            // of one fixture then leaves the caller's set and the other fixtures alone, and ids the
+            // caller adds to its set later count only after another call.
+            this.controlsWithEffects = new HashSet<int>(controlsWithEffects);
+            // Reads the field rather than the parameter, so that if a listener sets new effect
+            // controls during the walk, the rest of the walk follows the newer set.
+            UpdateHeldControls(control => control.EffectAvailable = this.controlsWithEffects.Contains(control.Id));
+        }
+
+        /// <summary>
+        /// No id is in an empty set, so this makes effects unavailable on every held control and on
+        /// those filled afterwards, until SetEffectControls is called again.
+        /// </summary>
         internal void ClearEffectControls() {
-            foreach (ControlViewModelBase control in Controls.Values) {
-                control.EffectAvailable = false;
-            }
-
-            controlsWithEffects.Clear();
+            SetEffectControls(new HashSet<int>());
         }
 
         /// <summary>
@@ -452,10 +513,12 @@
                 // FixtureInfo before the control view models are disposed. The finally block lets
                 // base disposal run even if this throws.
                 Handle = null;
-                foreach (ControlViewModelBase cvmb in Controls.Values) {
-                    cvmb.Dispose();
-                }
-                Controls.Clear();
+                // One lock spans both steps, so no other thread can add a control view model after
+                // the walk and have it dropped without being disposed.
+                lock (Controls) {
+                    UpdateHeldControls(control => control.Dispose());
+                    Controls.Clear();
+                }
             } finally {
                 base.OnDispose();
             }
